GetIsTournament, and with it the IsTournament property, says yes only for TPvP and TGvG. The enum names three more tournament types, TOURNAMENT_2BO, GUILD_TOURNAMENT_2BO and FinalTourney, and all three are reported as not being tournaments. Any screen or rule that relies on the answer treats such an event as an ordinary one.

These three types should be reported as tournaments. Every other type, and any number the enum does not define, should keep answering no. It should also be plain from the code where each known type stands, so that a type cannot be overlooked unnoticed again.

GetIsTournament takes a TournamentType and switches on it. Pvp and Gvg return false, TPvP and TGvG return true, and whatever is left falls out of the switch into a last return false. The comment above the switch says the same in words: only TPvP and TGvG are true, and every other type, including undefined values, is false.

That does not fit the enum. TOURNAMENT_2BO is 19 and GUILD_TOURNAMENT_2BO is 20, and both carry the word in their names. FinalTourney is 36 and says the same thing in a shorter form. A method whose only job is to say whether a type is a tournament should not say no to these three.

The cause is easy to read from the shape of the switch. It names four types, and the final return false quietly answers for the rest. I think the switch was probably written when those four were the main types, and the later values never got a decision of their own. The language does not complain when a switch on an enum leaves values out, so nothing drew attention to it.

Two inputs show the effect. With TournamentType.TOURNAMENT_2BO, value 19, no case matches today, the switch is skipped and the result is false; with the new case label it reaches return true. With TournamentType.FinalPv, value 21, the present code also falls through to false, and the new code still returns false, but now because FinalPv stands in the list of types that are not tournaments.

The smallest repair would be three more labels above return true. That corrects the answers but leaves the trap in place, since the next type added to the enum would again become a non-tournament without anyone choosing it. I prefer to list every defined type on one side or the other. It makes the switch long, thirty-two labels on the false side and five on the true side, but each label is a visible decision that a reviewer can question.

I also considered deciding from the name, by looking for the word tournament in the enum text. That would miss TPvP and TGvG, which are true today and must stay true, and it would miss FinalTourney as well. It would also tie behaviour to spelling. Turning the last return into true is worse still, because an unknown number read from data would then become a tournament.

Where to draw the line needs some care. Names such as Qualifying, QualifyingBatting, Qualified, FinalPv and FinalGvG suggest a stage of an event, but they do not say that the event is a tournament, and they answer false now. I leave them false. The final selection window compares tournament_type with PreliminaryPv and FinalPv directly, and since the enum values do not move, that comparison is unaffected. If one of these stage types should count as a tournament after all, that is a separate decision, and with the full list it is a matter of moving one label.

The fall-through return false has to stay. The compiler needs a return after the switch, and an enum variable can hold a number that has no name, for example 99 cast to TournamentType. Such a value gives false today and gives false afterwards. I say so in a comment there, so that nobody mistakes the line for the place where defined types are handled.

IsTournament on the record gives the same answer as the static method for the record's own tournament_type, so it needs no logic of its own. What it needs is a short description, because a record of type 19, 20 or 36 now answers true through it. The summary at the top of the file should say which types count too, and the comment that names only TPvP and TGvG has to go, since it would become false.

The enum deserves a note as well. Whoever adds a type starts there, not in the switch further down, so the comment on the enum is the right place to say that a new value must also be put on one side in GetIsTournament. I mark the three types at their declarations too, because their neighbours, such as INDIVIDUAL_SMALL and Qualified, are not tournaments and the difference is easy to miss. Names and numbers stay as they are, because the numbers probably come straight from the tournament data.

The visible consequence is for code that branches on IsTournament or GetIsTournament. Events of the three types will take the tournament branch from now on, which is the purpose of the change. I still have to check that those branches do not assume that anything which is not TPvP must be TGvG. If one does, it would need attention at that spot, but the answer given here would still be the right one.

A test should walk over all values of TournamentType and require true for exactly TPvP, TGvG, TOURNAMENT_2BO, GUILD_TOURNAMENT_2BO and FinalTourney, and false for the others. It should add an undefined number such as 99 and expect false. One more check sets tournament_type on an element to FinalTourney and reads IsTournament, so that the property and the static method are held together.

@@ -2,7 +2,8 @@
  * Holds one tournament record as read by OfficialPvData. It covers the schedule dates, rule
  * numbers, descriptions, two fixed-size reward tables, the type, the level limits, the shop and
  * the permitted locales. The helpers answer whether a level limit is set, whether the type is a
- * tournament type, and whether the current locale is permitted.
+ * tournament type (TPvP, TGvG, the two 2BO tournaments and FinalTourney), and whether the
+ * current locale is permitted.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,11 @@
 public class OfficialPvElement
 {
     // トーナメント区分
+	/// <summary>
+	/// Kind of event. The numbers must not change.
+	/// A new value must also be listed in GetIsTournament, on the side it belongs to. The compiler
+	/// does not report a missing one, and it would silently count as not being a tournament.
+	/// </summary>
 	public enum TournamentType
 	{
 		Pvp     =	1,
@@ -32,8 +38,8 @@
 		SMALL = 16,
 		INDIVIDUAL_LARGE = 17,
 		INDIVIDUAL_SMALL = 18,
-		TOURNAMENT_2BO = 19,
-		GUILD_TOURNAMENT_2BO = 20,
+		TOURNAMENT_2BO = 19,			// GetIsTournament: true
+		GUILD_TOURNAMENT_2BO = 20,		// GetIsTournament: true
 		FinalPv = 21,
 		OgvgSpecial = 22,
 		VsType = 23,
@@ -49,7 +55,7 @@
 		Qualifying = 33,
 		QualifyingBatting = 34,
 		Qualified = 35,
-		FinalTourney = 36,
+		FinalTourney = 36,				// GetIsTournament: true
 	}
 
 	/// <summary>
@@ -141,6 +147,10 @@
 	}
 	//レベル制限を使用しているかどうかを返す ここまで
 
+	/// <summary>
+	/// Whether this record is a tournament. Gives the same answer as GetIsTournament for
+	/// tournament_type.
+	/// </summary>
 	public bool IsTournament
 	{
 		get
@@ -158,19 +168,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the given type is a tournament type.
+	/// </summary>
+	/// <param name="tournamentType">The type to classify. Undefined values are accepted.</param>
+	/// <returns>
+	/// true for TPvP, TGvG, TOURNAMENT_2BO, GUILD_TOURNAMENT_2BO and FinalTourney, otherwise false.
+	/// </returns>
 	static public bool GetIsTournament(OfficialPvElement.TournamentType tournamentType )
 	{
-		// Only TPvP and TGvG return true. Pvp, Gvg and every other type, including undefined
-		// values, return false.
+		// Every defined type is listed here on purpose, so that each one has an explicit answer.
 		switch (tournamentType)
 		{
+		// Not a tournament. Preliminary, qualifying and final stages belong here as well.
 		case OfficialPvElement.TournamentType.Pvp:
 		case OfficialPvElement.TournamentType.Gvg:
+		case OfficialPvElement.TournamentType.Oss:
+		case OfficialPvElement.TournamentType.OssSpecial:
+		case OfficialPvElement.TournamentType.Corporation:
+		case OfficialPvElement.TournamentType.Guild:
+		case OfficialPvElement.TournamentType.PVP_IND_PRELIMINARY:
+		case OfficialPvElement.TournamentType.PVP_GDH_IND_QUALIFYING:
+		case OfficialPvElement.TournamentType.PreliminaryPv:
+		case OfficialPvElement.TournamentType.PersonalDropIn:
+		case OfficialPvElement.TournamentType.PersonalExclusive:
+		case OfficialPvElement.TournamentType.Ogvg:
+		case OfficialPvElement.TournamentType.DistributionType:
+		case OfficialPvElement.TournamentType.LARGE:
+		case OfficialPvElement.TournamentType.SMALL:
+		case OfficialPvElement.TournamentType.INDIVIDUAL_LARGE:
+		case OfficialPvElement.TournamentType.INDIVIDUAL_SMALL:
+		case OfficialPvElement.TournamentType.FinalPv:
+		case OfficialPvElement.TournamentType.OgvgSpecial:
+		case OfficialPvElement.TournamentType.VsType:
+		case OfficialPvElement.TournamentType.QualifyingType:
+		case OfficialPvElement.TournamentType.GUILD_ALL:
+		case OfficialPvElement.TournamentType.Alliance:
+		case OfficialPvElement.TournamentType.Legion:
+		case OfficialPvElement.TournamentType.PVP_IND_QUALIFYING:
+		case OfficialPvElement.TournamentType.PVP_GDH_IND_FINAL:
+		case OfficialPvElement.TournamentType.GUILD_PVP:
+		case OfficialPvElement.TournamentType.PreliminaryGvG:
+		case OfficialPvElement.TournamentType.FinalGvG:
+		case OfficialPvElement.TournamentType.Qualifying:
+		case OfficialPvElement.TournamentType.QualifyingBatting:
+		case OfficialPvElement.TournamentType.Qualified:
 			return false;
+		// Tournament.
 		case OfficialPvElement.TournamentType.TPvP:
 		case OfficialPvElement.TournamentType.TGvG:
+		case OfficialPvElement.TournamentType.TOURNAMENT_2BO:
+		case OfficialPvElement.TournamentType.GUILD_TOURNAMENT_2BO:
+		case OfficialPvElement.TournamentType.FinalTourney:
 			return true;
 		}
+		// Only values that the enum does not define are meant to get here.
 		return false;
 	}
 
